The zombie layer sorter works, but its inner comparison loop is hard to follow. The side test spells out "both true or both false" by hand, and its flags are called "right side" although they are set when x is below zero. The closest-zombie-below search and the first-sprite lookup are nested deeper than needed. The sorting logic should read plainly and keep exactly the same draw order.

Every 0.1 s, `LayerSorter` compares each zombie against every other zombie. For each one it looks for the zombie lower down on the same side of x = 0 that sits closest beneath it. It then gives all of the first zombie's sprites a sorting order one below that zombie's first sprite. The logic is sound, but the code makes it harder to see than it should. The two side flags are named `firstZombieIsRightSide` and `secondZombieIsRightSide`, yet they are true when `position.x < 0`. They are then compared through `(a && b) || (!a && !b)`, which is just equality. Below that, the search for the nearest lower zombie uses three levels of `if` and an `else` to express "take it if nothing is chosen yet, or if it is at least as high as the current choice". The sprite assignment loops over every lower sprite, only to `break` after the first one. A separate comment is needed to explain that.

To make the side test honest, I rename the flags to describe the left side, which is what `x < 0` marks. I compare them with `!=` and `continue` when the sides differ. That removes one nesting level, and the long comment about "only record which side" becomes unnecessary. I fold the lower-and-closest test into one condition. It keeps the strict `>` for "first is above second" and the `>=` tie rule against `belowZombieObject`. Short-circuit evaluation guards the null case, so the selection order matches the old branches exactly. I could also have negated the y test into a `continue`. I keep it positive instead, because `<=` is not the exact negation of `>` for odd float values, and I want no behavioural drift.

For the sprites, I fetch the lower zombie's renderers once into an array and check `Length > 0`. I then read `belowSprites[0].sortingOrder` inside the loop over the first zombie's sprites. Reading it per iteration, rather than caching it, keeps the old semantics even in the unlikely case where a first-zombie sprite is that same renderer. An empty array still means nothing is assigned, as the empty `foreach` did before. The `try`/`catch` around it and the reset of `belowZombieObject` after each zombie stay as they are. Callers only add the component, so nothing outside changes.

An example: A at (2, 5), B at (3, 1), C at (4, 3) and D at (-1, 0). Under both versions, for A, D is skipped as being on the other side. B is lower and becomes the candidate. C is also lower and 3 >= 1, so C replaces B. If C's first sprite has order 4, all of A's sprites get 3. For B, no right-side zombie is lower, so `belowZombieObject` stays null and B's sprites are untouched. Two zombies at equal y never pick each other, because the `>` is strict.

A test should pin down the tie rule: among two lower zombies at the same height, the later one in the array wins. It should also check that a lower zombie with no sprites leaves the upper zombie's orders alone, and that zombies at x exactly 0 are grouped with the right side.

@@ -32,30 +32,19 @@
                 if (firstZombie.gameObject == secondZombie.gameObject)
                     continue;
 
-                // Both flags only record which side of x = 0 each zombie is on; the test below
-                // compares them for equality.
-                bool firstZombieIsRightSide = firstZombie.transform.position.x < 0;
-                bool secondZombieIsRightSide = secondZombie.transform.position.x < 0;
+                // Only zombies on the same side of x = 0 are compared.
+                bool firstZombieIsLeftSide = firstZombie.transform.position.x < 0;
+                bool secondZombieIsLeftSide = secondZombie.transform.position.x < 0;
+                if (firstZombieIsLeftSide != secondZombieIsLeftSide)
+                    continue;
 
-                if ((firstZombieIsRightSide && secondZombieIsRightSide) ||
-                    (!firstZombieIsRightSide && !secondZombieIsRightSide))
+                // A candidate must be lower than the first zombie (first behind second); of those,
+                // the highest is kept, which is the one closest beneath.
+                if (firstZombie.transform.position.y > secondZombie.transform.position.y &&
+                    (belowZombieObject == null ||
+                     secondZombie.transform.position.y >= belowZombieObject.transform.position.y))
                 {
-                    if (firstZombie.transform.position.y > secondZombie.transform.position.y)   //first behind second
-                    {
-                        if (belowZombieObject == null)
-                        {
-                            belowZombieObject = secondZombie;
-                        }
-                        else
-                        {
-                            // Keeps the highest of the lower zombies, which is the one closest
-                            // beneath.
-                            if (secondZombie.transform.position.y >= belowZombieObject.transform.position.y)   //if second is closer below first than current
-                            {
-                                belowZombieObject = secondZombie;
-                            }
-                        }
-                    }
+                    belowZombieObject = secondZombie;
                 }
             }
 
@@ -63,16 +52,15 @@
             {
                 try
                 {
-                    foreach (SpriteRenderer belowSprite in belowZombieObject.GetComponentsInChildren<SpriteRenderer>())
+                    SpriteRenderer[] belowSprites = belowZombieObject.GetComponentsInChildren<SpriteRenderer>();
+                    if (belowSprites.Length > 0)
                     {
                         foreach (SpriteRenderer firstSprite in firstZombie.GetComponentsInChildren<SpriteRenderer>())
                         {
                             // One less than the lower zombie's sorting order, so the higher zombie
-                            // draws behind it. The break means only that zombie's first sprite is
-                            // used.
-                            firstSprite.sortingOrder = belowSprite.sortingOrder - 1;
+                            // draws behind it. Only that zombie's first sprite is used.
+                            firstSprite.sortingOrder = belowSprites[0].sortingOrder - 1;
                         }
-                        break;
                     }
                 }
                 catch
